A shuffle grid item reads its file only once, when the model is built. If the shuffle file is changed on disk afterwards, the item keeps the old name, option count and total duration, and the only way to update it is to build a new model. Callers also cannot tell whether the load failed, because a failed load just leaves an empty name. The item should be able to re-read its own file on request and replace every shown value with what the file now holds. It should also report whether the most recent load succeeded, so the grid can show broken files.

Today the constructor stores the FileDesc and calls Initialize once. Initialize asks the shared AutoPlayManagerPl.SimpleShuffleWorker to load the file at the FileDesc path. If that succeeds, it copies the file name and the option count, and it sums the option durations into Duration. Nothing can run that again for the same object. The grid control builds a fresh ShuffleGridItemModel whenever its FileDesc changes. But when the same file is edited in place, the existing item has no way to refresh itself.

Simply making Initialize callable again would not be enough, because it only assigns values on the paths it reaches. When LoadOptionCollection returns false, it returns before touching Name, NumItems or Duration. A second run after the file becomes unreadable would therefore leave the old name, count and total showing. The empty-file path has the same gap. It returns after setting NumItems, before the line that resets Duration. So an item that showed 3:30 for options of 1:30 and 2:00 would keep showing 3:30 after the file was emptied, next to a count of 0. The existing reset of Duration just before the loop only covers the non-empty case.

So I move all resetting to the top of Initialize. IsLoaded becomes false, Name null, NumItems 0 and Duration TimeSpan.Zero before the worker is asked to load. Then every exit path starts from the unloaded state. The reset just before the foreach becomes redundant, so I remove it, and I reword its comment to say the reset now happens above. For the first load from the constructor these values equal the field defaults, so a freshly built item ends up with exactly the values it has today in all three cases. The only difference is that the setters raise more PropertyChanged notifications during construction. Nobody can be subscribed yet, so nobody sees those notifications.

The other need is telling a failed load apart from a successful one. Today a null Name is the only sign, and that is indirect. I add an IsLoaded property that notifies like the others but has a private setter, since only the model decides it. I set it to true as the last assignment on each successful path. In the non-empty case that is after the loop, so a listener that reacts to IsLoaded never sees a half-summed Duration. An empty file loads successfully, so it counts as loaded with a count of 0 and a duration of zero. The early return there becomes a block that sets IsLoaded before returning. The comments on the failure and empty paths are now false as written. The empty-file comment even claims Name is set to zero and that Duration is not notified. I rewrite both to describe the new outcome. The empty path still logs no success message, as before.

The public entry point is a Reload method. It runs Initialize again for the stored FileDesc and returns IsLoaded, so a caller can act on the result without reading the property. I considered a setter that swaps in a new FileDesc. But the control already creates a new model for that case, and a different path is a different item, not a refresh. Initialize already logs the path it reads, so Reload needs no separate log line. The class header describes only the constructor, so I extend it to mention Reload and IsLoaded.

One constraint carries over unchanged. The values are read from the worker's shared OptionCollection straight after loading. So a reload, like construction, must not run while another load is filling the same collection. The header already states this, and it applies to Reload in the same way. Reload also raises a burst of notifications, one per option while summing, as construction does. Any bound view will briefly show growing totals during the loop, which is already how construction behaves.

Take a file with options of 1:30 and 2:00 that is later cut down to nothing. At construction, both the present and new code give NumItems 2 and Duration 3:30, and the new code also gives IsLoaded true. After the file is emptied, Reload gives NumItems 0, Duration 0:00 and IsLoaded true. If the file is then deleted so that LoadOptionCollection returns false, Reload gives Name null, NumItems 0, Duration 0:00 and IsLoaded false, and it returns false.

A test should pin down those transitions, including that Duration is exactly zero after reloading an empty file that previously had options. It should also check that IsLoaded becomes true only after Duration holds its final total. A construction-only test should confirm that a failed load still yields a null Name and zero values, so the existing control sees no change.

@@ -3,7 +3,9 @@
  * AutoPlayManagerPl.SimpleShuffleWorker load the file at the FileDesc path, and then copies the
  * file name, the option count and the total of all option durations into properties that raise
  * PropertyChanged. These values are read from the worker's shared OptionCollection straight after
- * loading, so the collection must still hold this file's options at that moment.
+ * loading, so the collection must still hold this file's options at that moment. Reload repeats
+ * this for the same path after the file has changed, starting from unloaded values each time, and
+ * IsLoaded tells whether the most recent load succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private string _name;
         private int _numItems;
         private TimeSpan _duration;
+        private bool _isLoaded;
 
         public ShuffleGridItemModel(FileDesc fileDesc)
         {
@@ -26,22 +29,40 @@
             Initialize();
         }
 
+        /*
+         * Reads the file at the FileDesc path again and replaces Name, NumItems, Duration and
+         * IsLoaded with what it holds now. Returns whether the file could be loaded.
+         */
+        public bool Reload()
+        {
+            Initialize();
+            return IsLoaded;
+        }
+
         private void Initialize()
         {
             EventLogging.Log(string.Format(
                 "Initialize {0}", _fileDesc.Path), false);
-            // If loading fails, Name stays null and NumItems and Duration keep their defaults, and
-            // no success message is logged.
+            // Starts from the values of an unloaded file, so that a reload which fails or finds an
+            // empty file does not leave the name, count or total of an earlier load in place.
+            IsLoaded = false;
+            Name = null;
+            NumItems = 0;
+            Duration = TimeSpan.Zero;
+            // If loading fails, Name stays null, NumItems and Duration stay at zero, IsLoaded
+            // stays false, and no success message is logged.
             if (!AutoPlayManagerPl.SimpleShuffleWorker.LoadOptionCollection(_fileDesc.Path))
                 return;
             Name = _fileDesc.Name;
             NumItems = AutoPlayManagerPl.SimpleShuffleWorker.OptionCollection.Count;
-            // An empty file sets Name and NumItems to zero, but Duration is neither set nor
-            // notified, and no success message is logged.
+            // An empty file counts as loaded with Duration at zero, but no success message is
+            // logged.
             if (NumItems == 0)
+            {
+                IsLoaded = true;
                 return;
-            // Resets Duration before summing, so the total does not build on an earlier value.
-            Duration = TimeSpan.Zero;
+            }
+            // Duration was reset above, so the total does not build on an earlier value.
             foreach (ShuffleOption option
                 in AutoPlayManagerPl.SimpleShuffleWorker.OptionCollection)
             {
@@ -49,6 +70,8 @@
                 // options of 1:30 and 2:00 leave Duration at 3:30.
                 Duration += option.Duration;
             }
+            // Set only once the total is complete, so listeners never see a partial Duration.
+            IsLoaded = true;
             EventLogging.Log(string.Format(
                 "Successful initialized {0}\r\n", _fileDesc.Path), false);
         }
@@ -71,6 +94,12 @@
             set { _duration = value; NotifyPropertyChanged("Duration"); }
         }
 
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set { _isLoaded = value; NotifyPropertyChanged("IsLoaded"); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string info)
